The superblock constructor keeps its read position by hand. Each field is converted at one width, and a separate statement then advances the position by a number that must match. If one of those numbers is wrong, every later field silently decodes from the wrong bytes, and the result still looks like plausible metadata. Rework the decoding so that a field's width is stated only once and the position cannot drift from what was read. Decoded values, field order, the bytes consumed and the behaviour on short input must stay exactly as they are for existing callers.

The constructor decodes a packed record. It starts an integer at start and then repeats one pattern for nearly every field: convert two or four bytes at offset, pass them through a Utilities byte-order call, assign the result, and add a literal to offset. The record has no tags or separators, so the position is the only thing that gives a value its meaning.

The weakness is that each width is written twice. BitConverter.ToUInt16 says two bytes, and the offset += 2 below it says two again. Nothing ties these together, and there are more than forty such advances. The compiler accepts any combination, and in a buffer larger than the record a wrong literal would not even run off the end.

The consequence is easy to picture. Suppose the advance after maxMounts read 4 instead of 2. The dropped 16-bit value would then come from the bytes of state, state from errorBehavior, and everything down to the journal block words would shift by two bytes. No exception points at the cause. InodeSize and DescriptorSize would simply hold other numbers, and Ext4Volume sizes buffers from both of them, so the damage would surface far from the mistake.

I therefore want the read and the advance to be a single operation. A small private nested class, FieldReader, holds the array and the cursor and offers one method per kind of field: ReadUInt32, ReadUInt16, ReadByte, ReadTime, ReadGuid and ReadText. Each returns the value at the cursor and moves past exactly what it took. The constructor then becomes an ordered list of the fields and their types, which is what someone checking it against the format wants to see.

I considered a table of constant offsets, one per field. That removes the running position, but it replaces a chain of small numbers with a long list of large ones, each of which can be wrong on its own. The record is strictly sequential, so a cursor suits it better. It also lets the two array loops keep taking their word counts from hashSeed.Length and journalBlocks.Length.

BinaryReader over a MemoryStream is the obvious library answer, and I decide against it for two reasons. It signals a short buffer with EndOfStreamException, whereas BitConverter raises argument exceptions, so a caller catching the latter would notice. It would also sidestep the Utilities conversions that every multi-byte integer goes through today. Keeping BitConverter and Utilities inside the new methods avoids both differences.

The types need care. ToLittleEndian32 is assigned straight to a uint local today, and ToLittleEndian16 straight to ushort fields such as reservedUid, so uint and ushort are the right return types. The long and int fields then widen implicitly, as they do now. FromUnixTime receives the same uint as before. I keep all the fields and their public names, because Ext4Volume uses BlockSize, BlocksPerGroup, InodesPerGroup and others directly.

The two size exponents deserve attention because their expressions are delicate. BlockSize keeps its range check and its fallback to DefaultChunkSize; only the source of logChunkSize changes. The fragment size expression keeps its shape, with the cast applying to the value read and the addition of 10 still happening before the shift. Its exponent remains unchecked. The comment above it describes that, and changing it here would mix a change of results into a restructuring.

Two lines look removable but stay in substance. The value between maxMounts and state is read and dropped, and I keep it as a ReadUInt16 whose result is ignored instead of adding a skip method. A skip would not touch the bytes, so a buffer ending in the middle of that value would fail one field later with a different exception type. Reading it keeps the failure where it is, and the comment above it remains accurate.

The identifiers currently share uuidArray, with a comment explaining why it can be refilled for the journal id. Once ReadGuid makes its own 16-byte array that explanation is no longer needed, so it goes, and the remark about little-endian groups moves next to the Guid constructor call. The cost is one additional tiny allocation per superblock, which does not matter here. The volume name and the last mount path share an identical decode, replace and trim sequence, so ReadText takes the byte length, 16 or 64, and performs it with the same two StringTable calls in the same order.

Take a buffer whose first eight bytes from start are 00 00 01 00 A0 86 01 00, and assume the Utilities call leaves values alone on a little-endian machine, as it probably does. The present lines give InodeCount 65536, move offset to start + 4, give BlockCount 100000 and move offset to start + 8. The new lines give the same two numbers, and the reader's cursor passes through the same two positions. The only difference is that no one has to write either 4 in the constructor.

Short input should behave alike too. With start 0 and an array of 335 bytes, the final journal word is read at 332, where only three bytes remain, and BitConverter throws ArgumentException. ReadUInt32 makes the same call with the same index, so the same exception comes out. A null array still fails at the first conversion, because the reader's constructor only stores its arguments.

A test should build a 336-byte record with a distinct value in every field, place it at a non-zero start inside a larger array, and check the public fields, GetVolumeName and what WriteTo sends to the sink. Distinct values matter, since repeated ones can hide a shift. DescriptorSize is a particularly useful check because it sits after both identifiers, both texts, the hash seed and two single bytes. Another case should cut the array one byte short and expect the argument exception. The journal words themselves are private, so that short-buffer case is also the simplest evidence that the cursor ends at start + 336.

I place the reader inside the class, after WriteTo, and keep it private. Other decoders in the program probably follow the same pattern, but whether they need the same text replacement or byte order has to be checked first, so sharing it is a separate decision. Nothing changes for the code that calls new VolumeSuperblock(bin, 0), since the constructor's signature is untouched.

@@ -106,175 +106,93 @@
 		/// </summary>
 		public VolumeSuperblock(byte[] data, int start)
 		{
-			int offset = start;
-
-			this.InodeCount = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.BlockCount = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.reservedCount = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.freeCount = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.freeInodes = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.firstDataBlock = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			uint logChunkSize = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
+			// The fields are packed without gaps, so the order of these reads is the layout.
+			FieldReader reader = new FieldReader(data, start);
+
+			this.InodeCount = reader.ReadUInt32();
+			this.BlockCount = reader.ReadUInt32();
+			this.reservedCount = reader.ReadUInt32();
+			this.freeCount = reader.ReadUInt32();
+			this.freeInodes = reader.ReadUInt32();
+			this.firstDataBlock = reader.ReadUInt32();
+
+			uint logChunkSize = reader.ReadUInt32();
 			// In C#, + binds tighter than <<, so this computes 1 << (exponent + 10). Exponent 2
 			// gives 4096 and exponent 6 gives 65,536. Anything above 6 falls back to 1024.
 			this.BlockSize = logChunkSize <= MaxLogChunkSize
 				? (UInt32)(1 << (int)logChunkSize + 10)
 				: DefaultChunkSize;
-			offset += 4;
 
 			// Unlike BlockSize, this exponent is not range-checked. C# masks an int shift count to
 			// its low five bits, so an exponent of 22 gives 1 << 32, which becomes 1 << 0 = 1.
-			this.fragmentSize = (UInt32)(1 << (int)Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset)) + 10);
-			offset += 4;
-
-			this.BlocksPerGroup = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.fragmentsPerGroup = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.InodesPerGroup = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.mountTime = UnixFileBase.FromUnixTime(Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset)));
-			offset += 4;
-
-			this.writeTime = UnixFileBase.FromUnixTime(Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset)));
-			offset += 4;
-
-			this.mounts = Utilities.ToLittleEndian16(BitConverter.ToUInt16(data, offset));
-			offset += 2;
-
-			this.maxMounts = Utilities.ToLittleEndian16(BitConverter.ToUInt16(data, offset));
-			offset += 2;
+			this.fragmentSize = (UInt32)(1 << (int)reader.ReadUInt32() + 10);
+
+			this.BlocksPerGroup = reader.ReadUInt32();
+			this.fragmentsPerGroup = reader.ReadUInt32();
+			this.InodesPerGroup = reader.ReadUInt32();
+
+			this.mountTime = reader.ReadTime();
+			this.writeTime = reader.ReadTime();
+			this.mounts = reader.ReadUInt16();
+			this.maxMounts = reader.ReadUInt16();
 
 			// The value is read and dropped. Only the 2-byte advance matters.
-			Utilities.ToLittleEndian16(BitConverter.ToUInt16(data, offset));
-			offset += 2;
-
-			this.state = Utilities.ToLittleEndian16(BitConverter.ToUInt16(data, offset));
-			offset += 2;
-
-			this.errorBehavior = Utilities.ToLittleEndian16(BitConverter.ToUInt16(data, offset));
-			offset += 2;
-
-			this.minorRevision = Utilities.ToLittleEndian16(BitConverter.ToUInt16(data, offset));
-			offset += 2;
-
-			this.lastCheckTime = UnixFileBase.FromUnixTime(Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset)));
-			offset += 4;
-
-			this.checkInterval = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.creatorOs = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.revision = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.reservedUid = Utilities.ToLittleEndian16(BitConverter.ToUInt16(data, offset));
-			offset += 2;
-
-			this.reservedGid = Utilities.ToLittleEndian16(BitConverter.ToUInt16(data, offset));
-			offset += 2;
-
-			this.firstInode = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.InodeSize = Utilities.ToLittleEndian16(BitConverter.ToUInt16(data, offset));
-			offset += 2;
-
-			this.groupNumber = Utilities.ToLittleEndian16(BitConverter.ToUInt16(data, offset));
-			offset += 2;
-
-			this.compatibleFeatures = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.incompatibleFeatures = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.readOnlyFeatures = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			// Guid is a value type built from these bytes, so this array can be refilled for the
-			// journal id below. The Guid(byte[]) constructor takes its first three groups as
-			// little-endian.
-			byte[] uuidArray = new byte[16];
-			Array.Copy(data, offset, uuidArray, 0, 16);
-			this.volumeId = new Guid(uuidArray);
-			offset += 16;
+			reader.ReadUInt16();
+
+			this.state = reader.ReadUInt16();
+			this.errorBehavior = reader.ReadUInt16();
+			this.minorRevision = reader.ReadUInt16();
+			this.lastCheckTime = reader.ReadTime();
+			this.checkInterval = reader.ReadUInt32();
+			this.creatorOs = reader.ReadUInt32();
+			this.revision = reader.ReadUInt32();
+			this.reservedUid = reader.ReadUInt16();
+			this.reservedGid = reader.ReadUInt16();
+
+			this.firstInode = reader.ReadUInt32();
+			this.InodeSize = reader.ReadUInt16();
+			this.groupNumber = reader.ReadUInt16();
+
+			this.compatibleFeatures = reader.ReadUInt32();
+			this.incompatibleFeatures = reader.ReadUInt32();
+			this.readOnlyFeatures = reader.ReadUInt32();
+
+			this.volumeId = reader.ReadGuid();
 
 			// The name is a fixed 16-byte UTF-8 field. One StringTable string is replaced by
 			// another and the result is trimmed. The last mount path below gets the same treatment
 			// over 64 bytes.
-			this.SetVolumeName(Encoding.UTF8.GetString(data, offset, 16).Replace(StringTable.CachedText22(), StringTable.CachedText15()).Trim());
-			offset += 16;
-
-			this.lastMountPath = Encoding.UTF8.GetString(data, offset, 64).Replace(StringTable.CachedText22(), StringTable.CachedText15()).Trim();
-			offset += 64;
-
-			this.compressionAlgorithms = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
+			this.SetVolumeName(reader.ReadText(16));
+			this.lastMountPath = reader.ReadText(64);
+
+			this.compressionAlgorithms = reader.ReadUInt32();
 
 			// Single bytes are read directly and need no byte-order conversion.
-			this.preallocBlocks = data[offset++];
-			this.preallocDirBlocks = data[offset++];
-
-			this.reservedGdtBlocks = Utilities.ToLittleEndian16(BitConverter.ToUInt16(data, offset));
-			offset += 2;
-
-			Array.Copy(data, offset, uuidArray, 0, 16);
-			this.journalId = new Guid(uuidArray);
-			offset += 16;
-
-			this.journalInode = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.journalDevice = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.lastOrphan = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
+			this.preallocBlocks = reader.ReadByte();
+			this.preallocDirBlocks = reader.ReadByte();
+			this.reservedGdtBlocks = reader.ReadUInt16();
+
+			this.journalId = reader.ReadGuid();
+			this.journalInode = reader.ReadUInt32();
+			this.journalDevice = reader.ReadUInt32();
+			this.lastOrphan = reader.ReadUInt32();
 
 			for (int i1 = 0; i1 < this.hashSeed.Length; i1++)
 			{
-				this.hashSeed[i1] = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-				offset += 4;
-			}
-
-			this.hashVersion = data[offset++];
-			this.journalBackupType = data[offset++];
-
-			this.DescriptorSize = Utilities.ToLittleEndian16(BitConverter.ToUInt16(data, offset));
-			offset += 2;
-
-			this.defaultMountOptions = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.firstMetaGroup = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-			offset += 4;
-
-			this.createdTime = UnixFileBase.FromUnixTime(Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset)));
-			offset += 4;
+				this.hashSeed[i1] = reader.ReadUInt32();
+			}
+
+			this.hashVersion = reader.ReadByte();
+			this.journalBackupType = reader.ReadByte();
+			this.DescriptorSize = reader.ReadUInt16();
+			this.defaultMountOptions = reader.ReadUInt32();
+			this.firstMetaGroup = reader.ReadUInt32();
+			this.createdTime = reader.ReadTime();
 
 			// After this loop the cursor sits at start + 336.
 			for (int i1 = 0; i1 < this.journalBlocks.Length; i1++)
 			{
-				this.journalBlocks[i1] = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, offset));
-				offset += 4;
+				this.journalBlocks[i1] = reader.ReadUInt32();
 			}
 		}
 
@@ -361,5 +279,70 @@
             item.Add4(StringTable.FirstMetaGroupTag(), this.firstMetaGroup, true);
             item.Add3(StringTable.CreatedTimeTag(), this.createdTime.ToString());
         }
+
+		/// <summary>
+		/// Reads packed fields in order. Every method returns the value at the cursor and moves
+		/// the cursor past exactly the bytes it read.
+		/// </summary>
+		private sealed class FieldReader
+		{
+			private readonly byte[] data;
+			private int offset;
+
+			public FieldReader(byte[] data, int start)
+			{
+				this.data = data;
+				this.offset = start;
+			}
+
+			public byte ReadByte()
+			{
+				return this.data[this.offset++];
+			}
+
+			public ushort ReadUInt16()
+			{
+				ushort value = Utilities.ToLittleEndian16(BitConverter.ToUInt16(this.data, this.offset));
+				this.offset += 2;
+				return value;
+			}
+
+			public uint ReadUInt32()
+			{
+				uint value = Utilities.ToLittleEndian32(BitConverter.ToUInt32(this.data, this.offset));
+				this.offset += 4;
+				return value;
+			}
+
+			/// <summary>
+			/// Reads a 32-bit Unix time.
+			/// </summary>
+			public DateTime ReadTime()
+			{
+				return UnixFileBase.FromUnixTime(this.ReadUInt32());
+			}
+
+			/// <summary>
+			/// Reads 16 bytes. The Guid(byte[]) constructor takes its first three groups as
+			/// little-endian.
+			/// </summary>
+			public Guid ReadGuid()
+			{
+				byte[] bytes = new byte[16];
+				Array.Copy(this.data, this.offset, bytes, 0, bytes.Length);
+				this.offset += bytes.Length;
+				return new Guid(bytes);
+			}
+
+			/// <summary>
+			/// Reads a UTF-8 field that always occupies length bytes, whatever text it holds.
+			/// </summary>
+			public string ReadText(int length)
+			{
+				string value = Encoding.UTF8.GetString(this.data, this.offset, length);
+				this.offset += length;
+				return value.Replace(StringTable.CachedText22(), StringTable.CachedText15()).Trim();
+			}
+		}
     }
 }
